ADTreeMap keeps its keys sorted, but callers get almost nothing from that. The order is always the default one for the key type, since no constructor accepts another. There is also no way to ask for the first or last entry, for the entry nearest a given key, or for the part of the map between two keys, so every caller must walk the whole map by hand. Let a caller choose the key order at construction and answer these ordered questions directly, always in the map's own order. Existing constructors and operations must behave as they do now.

The class is described as a key-sorted map, yet the operations around the places I am looking at are the ones any map has: get, put, putAll, values. The sorting shows only in the order of iteration. Someone who wants the nearest key at or below a given one has to enumerate and compare by hand, and has to know which comparer the map uses to do it correctly.

The class comment hints at the second gap. It says keys are ordered by the comparer SortedDictionary picks "when none is given", but the class offers no way to give one. The base class has a constructor taking an IComparer, and constructors are not inherited, so that ability is lost here. For string keys this matters, because the default string comparison is culture-sensitive and a caller may well want ordinal or case-insensitive order.

I treat the two gaps as one piece of work because they depend on each other. Ordered questions only make sense relative to the map's own order, and once the order can be chosen, a caller comparing with some other comparer gets wrong answers. So each new operation that compares keys reads the inherited Comparer property and never falls back on the default for the key type.

For the constructor I add one overload that takes IComparer&lt;TKey&gt; and passes it to the base. It runs ADMapHelper.checkTValType like its neighbours, so a non-nullable value type is refused there too. A null comparer reaches SortedDictionary, which takes it to mean the default order, and that seems a reasonable meaning to keep.

Overload resolution deserves a thought, because a one-argument constructor joins others with one argument. The callers I know of either use the parameterless form or pass a name-value map. A map is most probably not also a comparer of its own keys, so those calls should keep binding to the constructor they bind to today.

For the single-entry questions I choose firstEntry, lastEntry, floorEntry, lowerEntry, ceilingEntry and higherEntry, in the Java-like naming that get, put and putAll already follow. The result type needs care. Returning default(TVal) for an absent key works for get since value types are checked to be nullable, but nothing checks the key type. With int keys, a returned 0 could be a real key or a miss. A nullable KeyValuePair removes that doubt: null means no such entry, and a hit carries both key and value, so no second lookup is needed and a key mapped to null is still told apart from a miss.

Take a map with keys "b", "d" and "f" mapped to "1", "2" and "3". Today get("e") returns null and that is all the map can say about "e". With the new methods floorEntry("e") gives the pair "d", "2" and ceilingEntry("e") gives "f", "3". For a key that is present the strict variants differ: floorEntry("d") gives "d" while lowerEntry("d") gives "b", and higherEntry("d") gives "f". lowerEntry("b") and higherEntry("f") both give null.

The four neighbour questions reduce to two walks with an inclusive flag, so I put those two in ADMapHelper next to the other shared operations and leave the map with one-line delegations, which is how get already works. One walk remembers the last entry seen before the bound and stops once it passes it; the other returns the first entry that qualifies. SortedDictionary exposes no way to seek to a key, so both are linear in the worst case. I say so in a comment rather than let a reader assume tree speed.

I consider replacing the base class or keeping a second sorted structure beside it to get logarithmic lookups. Either would disturb a type that callers already hold as an ADMap, and a second structure would have to follow every mutation, including those made through the inherited Add and Remove. For maps of attributes and properties, which is what the callers mostly seem to build, a walk that stops early is good enough.

For ranges I add headMap, tailMap and subMap with the usual half-open convention: the lower bound is included and the upper one is not. On the same example headMap("d") holds only "b", tailMap("d") holds "d" and "f", and subMap("b", "f") holds "b" and "d". With this convention headMap(k) and tailMap(k) together cover the map exactly once, with no entry in both.

In Java these are live views. Here they are copies, since a view would need a whole class that mirrors every operation and rejects keys outside its range. The comment states that later changes to either map do not reach the other, because someone used to the Java behaviour would otherwise be caught out. Each result is built with the source's Comparer, so a range of a reverse-ordered map stays in reverse order and can be queried or cut again consistently. The values themselves are shared, not cloned.

Null bounds need a decision. The default comparer sorts null before everything, so without a check ceilingEntry(null) would quietly return the first entry and tailMap(null) would copy the entire map. The dictionary's own lookup throws ArgumentNullException for a null key, and I follow that by checking each bound before walking, so even an empty map refuses it. Reversed bounds in subMap are also an error: an empty result would hide a caller's mistake, so it throws ArgumentException. Equal bounds are legal and give an empty map. "Reversed" is judged by the map's comparer, so with descending order subMap("f", "b") is the valid call.

One consequence of choosing the order still has to be checked. Equality is delegated to EqualsUtilHelper.adMapEquals, and if that looks up one map's keys in the other, comparing a case-insensitive map with a case-sensitive one could depend on which side is asked. Maps built through the existing constructors keep the order they have, so this concerns only callers who pass a comparer.

Tests should pin the boundaries: each neighbour question on a present key, on a gap, and beyond both ends; first and last on an empty map giving null; and an entry whose value is null coming back as an entry. They should repeat a few of these with a descending comparer, check that headMap and tailMap split the map without overlap, that putting into a range result leaves the source alone, and that null or reversed bounds throw. A map with an int value type should be refused by the comparer constructor as well.

@@ -4,6 +4,9 @@
  * runs checkTValType, so only value types that ReflectionUtilityCommon reports as nullable are
  * accepted. get, put and remove return default(TVal) for an absent key. Equality goes through
  * EqualsUtilHelper.adMapEquals, and the hash code is the sum of per-entry hashes.
+ *
+ * The key order can be chosen with a comparer. The ordered lookups (firstEntry, floorEntry and the
+ * like) and the range copies (headMap, tailMap, subMap) always follow the map's own comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +87,52 @@
             return ((keyValuePair.Key == null) ? 0 : keyValuePair.Key.GetHashCode()) ^
                             ((keyValuePair.Value == null) ? 0 : keyValuePair.Value.GetHashCode());
         }
+
+        // ordered lookups follow. SortedDictionary cannot seek to a key, so they walk the entries
+        // in key order and stop as soon as the answer is known.
+
+        internal static void checkBound<TKey>(TKey bound, string name) {
+            if (bound == null) {
+                throw new ArgumentNullException(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last entry before bound, or at bound when inclusive. Null means no such entry.
+        /// </summary>
+        internal static KeyValuePair<TKey, TVal>? lastBefore<TKey, TVal>(
+                                SortedDictionary<TKey, TVal> dict, TKey bound, bool inclusive) {
+            checkBound(bound, "key");
+            KeyValuePair<TKey, TVal>? found = null;
+            foreach (var entry in dict) {
+                int order = dict.Comparer.Compare(entry.Key, bound);
+                if (order > 0 || (order == 0 && !inclusive)) {
+                    break;
+                }
+                found = entry;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first entry after bound, or at bound when inclusive. Null means no such entry.
+        /// </summary>
+        internal static KeyValuePair<TKey, TVal>? firstAfter<TKey, TVal>(
+                                SortedDictionary<TKey, TVal> dict, TKey bound, bool inclusive) {
+            checkBound(bound, "key");
+            foreach (var entry in dict) {
+                int order = dict.Comparer.Compare(entry.Key, bound);
+                if (order > 0 || (order == 0 && inclusive)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Keys are ordered by the comparer SortedDictionary picks for TKey when none is given.
+    /// Keys are ordered by the comparer passed to the constructor, or by the one SortedDictionary
+    /// picks for TKey when none is given.
     /// </summary>
     internal class ADTreeMap<TKey, TVal> : SortedDictionary<TKey, TVal>,
                                 ADMap<TKey, TVal> {
@@ -96,6 +141,13 @@
             ADMapHelper.checkTValType<TVal>();
         }
 
+        /// <summary>
+        /// Creates an empty map ordered by comparer. A null comparer means the default order.
+        /// </summary>
+        public ADTreeMap(IComparer<TKey> comparer) : base(comparer) {
+            ADMapHelper.checkTValType<TVal>();
+        }
+
         public ADTreeMap(IDictionary<TKey, TVal> dict) : base(dict) {
             ADMapHelper.checkTValType<TVal>();
         }
@@ -141,6 +193,25 @@
             return ADMapHelper.get<TKey, TVal>(this, key);
         }
 
+        // The four neighbour lookups return null when no entry qualifies. floorEntry and
+        // ceilingEntry accept the key itself, lowerEntry and higherEntry do not.
+
+        public virtual KeyValuePair<TKey, TVal>? floorEntry(TKey key) {
+            return ADMapHelper.lastBefore(this, key, true);
+        }
+
+        public virtual KeyValuePair<TKey, TVal>? lowerEntry(TKey key) {
+            return ADMapHelper.lastBefore(this, key, false);
+        }
+
+        public virtual KeyValuePair<TKey, TVal>? ceilingEntry(TKey key) {
+            return ADMapHelper.firstAfter(this, key, true);
+        }
+
+        public virtual KeyValuePair<TKey, TVal>? higherEntry(TKey key) {
+            return ADMapHelper.firstAfter(this, key, false);
+        }
+
         public virtual TVal put(TKey key, TVal value) {
             return ADMapHelper.put(this, key, value);
         }
@@ -167,12 +238,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry with the lowest key in the map's order, or null for an empty map.
+        /// </summary>
+        public virtual KeyValuePair<TKey, TVal>? firstEntry() {
+            foreach (var entry in this) {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest key, or null for an empty map. Walks the whole map.
+        /// </summary>
+        public virtual KeyValuePair<TKey, TVal>? lastEntry() {
+            KeyValuePair<TKey, TVal>? last = null;
+            foreach (var entry in this) {
+                last = entry;
+            }
+            return last;
+        }
+
         public virtual ICollection<TVal> values() {
             return Values;
         }
 
         public virtual void putAll(ADMap<TKey, TVal> map) {
             CollectionHelper.putAll(this, map);
+        }
+
+        // The range methods return copies with the same comparer, not live views as in Java: later
+        // changes to either map do not reach the other.
+
+        /// <summary>
+        /// Copies the entries whose keys come before toKey. toKey itself is left out.
+        /// </summary>
+        public virtual ADTreeMap<TKey, TVal> headMap(TKey toKey) {
+            ADMapHelper.checkBound(toKey, "toKey");
+            var result = new ADTreeMap<TKey, TVal>(Comparer);
+            foreach (var entry in this) {
+                if (Comparer.Compare(entry.Key, toKey) >= 0) {
+                    break;
+                }
+                result.Add(entry.Key, entry.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the entries whose keys are at or after fromKey.
+        /// </summary>
+        public virtual ADTreeMap<TKey, TVal> tailMap(TKey fromKey) {
+            ADMapHelper.checkBound(fromKey, "fromKey");
+            var result = new ADTreeMap<TKey, TVal>(Comparer);
+            foreach (var entry in this) {
+                if (Comparer.Compare(entry.Key, fromKey) >= 0) {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the entries from fromKey up to, but not including, toKey. Equal bounds give an
+        /// empty map; bounds reversed in the map's order throw ArgumentException.
+        /// </summary>
+        public virtual ADTreeMap<TKey, TVal> subMap(TKey fromKey, TKey toKey) {
+            ADMapHelper.checkBound(fromKey, "fromKey");
+            ADMapHelper.checkBound(toKey, "toKey");
+            if (Comparer.Compare(fromKey, toKey) > 0) {
+                throw new ArgumentException("fromKey comes after toKey in the order of this map");
+            }
+            var result = new ADTreeMap<TKey, TVal>(Comparer);
+            foreach (var entry in this) {
+                if (Comparer.Compare(entry.Key, toKey) >= 0) {
+                    break;
+                }
+                if (Comparer.Compare(entry.Key, fromKey) >= 0) {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
         }
 
         /// <summary>
